Emptying a bubble does not leave it in a clean state. When a bubble that is on screen is closed and cleared, only its background is switched off, so any item added to it afterwards shows up at once, floating with no background, until someone calls Show. Clearing also leaves the old items under root until the end of the frame, so refilling a bubble in the same frame gives a root that still counts the old items, with the new ones placed after them. Closing should hide the whole bubble, and clearing should leave root empty straight away.

The bubble's visibility is held in three places: `image.enabled` for the background, the active flag of `root`, and the active flag of each item in `itemList`. `Show` and `Hide` switch all three together. `HideItem` deliberately switches off only `root`, so the background can stay up for the guest's thank-you. `CloseAndClear` is the odd one out. It sets `image.enabled = false` and then calls `Clear`, and its own comment says that `root` keeps whatever state it had.

That comment describes the fault. If the bubble was shown, `root` is still active after `CloseAndClear`. The next `AddItem` creates the item under that active `root`, so the item appears on screen with no background behind it. A method called CloseAndClear should leave the bubble closed, so that whatever is put into it next waits for `Show`. That is what happens after `Hide`, and after the first initialisation too, because `InitBubble` ends with `Hide`.

The second weakness is in `Clear`. It calls `Destroy` on each item's GameObject and then empties `itemList`. As the existing comment notes, Unity only destroys the objects at the end of the frame. Until then they are still children of `root`. Clearing and then refilling in the same frame is the obvious way to redraw a bubble's contents. In that case, anything that looks at `root` in that frame sees the doomed items: `root.childCount`, `GetChild`, component lookups under `root`, and the sibling index of each new item, which lands after the old ones. Whether a subclass or the item prefabs rely on child order or count still has to be checked, but they probably do for layout. Either way, `root` should hold only the live items once `Clear` returns.

My plan for `CloseAndClear` is to switch off `root` next to the background. I could call `Hide()` instead, but two things argue against it. `Hide` is virtual, and the fry-plate bubble overrides both `Hide` and `CloseAndClear`, so calling `Hide` would run that subclass's extra hiding logic from inside its own `CloseAndClear` path. That is a behaviour change I have no grounds for. `Hide` would also loop over and deactivate items that `Clear` destroys a moment later. Setting `root.gameObject.SetActive(false)` directly gives the closed state with no virtual dispatch. The wrong comment goes and a comment stating the new contract replaces it.

For `Clear`, I deactivate each item and detach it from its parent before calling `Destroy`. Detaching with `transform.SetParent(null, false)` makes `root` empty as soon as the loop finishes. Deactivating first means a detached object sitting at the scene root does nothing for the rest of the frame. Destruction still happens before rendering, so nothing flickers at the origin. I could have destroyed with `DestroyImmediate`, but that is discouraged at runtime and can break callers that still hold references within the frame. Detaching keeps the normal deferred lifetime and fixes only the hierarchy. The existing comment about end-of-frame destruction gets rewritten to say why the item is detached first.

Here is an example. The bubble is shown with two items, then `CloseAndClear()` runs and `AddItem` is called once in the same frame. Today `image.enabled` is false and `root` is active. `root.childCount` is 3 for the rest of the frame, the new item has sibling index 2, and the item is visible without a background. With the new lines, `image.enabled` is false, `root` is inactive, `root.childCount` is 1 and the new item has sibling index 0. The item stays hidden until `Show()` reactivates `root` and every listed item. A plain `Clear()` on a shown bubble with two items, followed by one `AddItem`, leaves the bubble visible as before, but `root.childCount` becomes 1 instead of 3.

Some edge cases. `Clear` on an empty list does nothing, as before. `Clear` by itself still does not touch visibility, so code that clears and refills a visible bubble keeps seeing it. `Show` after `CloseAndClear` works as it does today, since it turns `root` back on explicitly. `HideItem` and the thank-you flow are untouched. An entry whose GameObject was destroyed elsewhere fails on `.gameObject` exactly as it does now, so I am not adding a guard for that.

The subclasses that override `Clear` and `CloseAndClear` call the base versions, so they pick up both fixes without changes. The guest-needs bubble calls `HideItem` after adding items and does not use `CloseAndClear` in the usage I know of, so it is probably unaffected.

A play-mode test should show a bubble, add two items and call `CloseAndClear`. It should then assert, in the same frame, that `root.childCount` is 0, `root` is inactive and `image.enabled` is false. It should add one item and assert that the item is not `activeInHierarchy`, then call `Show` and assert that it is. A second test should call `Clear` on a shown bubble and assert that `root` stays active and is empty straight away.

@@ -70,17 +70,23 @@
     {
         for (int i = itemList.Count - 1; i >= 0; i--)
         {
-            // Unity's Destroy takes effect at the end of the frame, so the items still exist until
-            // then even though the list is emptied next.
-            Destroy(itemList[i].gameObject);
+            GameObject itemObj = itemList[i].gameObject;
+            // Unity's Destroy takes effect at the end of the frame. Deactivate and detach the item
+            // first, so root is empty as soon as Clear returns and items added in the same frame
+            // do not sit behind the ones that are about to go.
+            itemObj.SetActive(false);
+            itemObj.transform.SetParent(null, false);
+            Destroy(itemObj);
         }
         itemList.Clear();
     }
 
     public virtual void CloseAndClear()
     {
-        // This hides only the background; root keeps its current active state.
+        // Closing hides the whole bubble: the background and root both go, so items added
+        // afterwards stay hidden until Show is called instead of appearing without a background.
         image.enabled = false;
+        root.gameObject.SetActive(false);
         Clear();
     }
 
